Floating labels shown at a text scale other than 1 are handled wrongly. The space they reserve ignores the scale, so large labels can cover their neighbours and small ones push others away needlessly. When drawn, their text and icon also end up offset by the wrong amount. Scaled labels should reserve the room they take up and line up as normal-sized ones do. Labels at scale 1 must look and behave as today.

Two calculations use a label's size, and they treat `TextScale` in opposite wrong ways. The rough `Bounds` finishes with `Bounds *= 1.3333334f` and never includes `TextScale`. In drawing, the text is measured with `new Vector2(text.TextScale)`, and `textScale`, which already contains `text.TextScale`, is then multiplied onto that measurement for the icon offset. So the factor is missing in one place and squared in the other. At 1 both mistakes vanish, which makes them easy to overlook.

The reserved size is simple to check. With `CameraScale` 3, "+12.5" comes to about 28.7 by 9.7, whatever the scale. At `TextScale` 2 the label is drawn twice as large, so it should reserve about 57.3 by 19.3. Multiplying by `TextScale` in the last step gives that, and at 0.5 it gives about 14.3 by 4.8. The icon's 5.6 should grow along with the text, because the icon is also scaled with it, so the factor belongs on the whole of `Bounds` and not just on the text width.

For drawing, take text that measures 40 wide at scale 1, with `TextScale` 2 and the pop-in finished. The present measurement is 80 and `textScale` is about 2.67, so the half-width part of the icon offset is about 106.7. Measured at scale 1, it is 40 times 0.5 times 2.67, about 53.3, which is half the drawn width. At `TextScale` 0.5 the present result is about 6.7 where 13.3 is right. The text has the same fault, since `textSize` serves as its origin and the font library multiplies an origin by the draw scale, just as a sprite batch does.

I could keep the scaled measurement and take `TextScale` out of the later multiplications instead. That would need a second scale vector for the icon offset and a division for the origin, while the glyphs still need the full `textScale`. Measuring at `Vector2.One` leaves a single point where the scale enters, and both the origin and the offset come right without further changes. The pop-in factor stays out of `Bounds`, because the reserved room should match the settled label and not a passing moment of the animation. The description of `Bounds` has to mention the new factor, and the drawing comments should say that the measurement is unscaled, so that the double factor does not creep back.

A label at `TextScale` 1 gets exactly the same numbers from both calculations, so ordinary labels keep their size and place. Scaled ones may now be nudged where they were not before, or left alone where they used to be moved, which is the point. A test should add the same text at scales 1 and 2 and check that the second `Bounds` is twice the first, with and without an icon. Another should place two scale 2 labels about 15 apart vertically, with `CameraScale` 3, and check that their rectangles do not intersect; a height of 9.7 misses that overlap and 19.3 catches it. The drawn offset needs a graphics device, so it is probably best checked by eye with a scaled label that has an icon.

@@ -64,8 +64,9 @@
 		/// <summary>
 		/// Damage style always shows the number; other labels show it in parentheses only when it
 		/// is above 1. Bounds is a rough size: GetBounds, plus 5.6 wide for an icon, divided by
-		/// CameraScale/3, then scaled by 1.3333334. With CameraScale 3, "+12.5" is 21.5 by 7.25,
-		/// which becomes about 28.7 by 9.7.
+		/// CameraScale/3, then scaled by 1.3333334 and TextScale, so a label reserves the room it
+		/// takes up once its pop-in has settled. With CameraScale 3, "+12.5" is 21.5 by 7.25,
+		/// which becomes about 28.7 by 9.7 at TextScale 1 and 57.3 by 19.3 at TextScale 2.
 		/// </summary>
 		public void UpdateText()
 		{
@@ -79,7 +80,7 @@
 			if (IconId != null)
 				Bounds.X += 5.6f;
 			Bounds /= Globals.CameraScale / 3f;
-			Bounds *= 1.3333334f;
+			Bounds *= 1.3333334f * TextScale;
 		}
 	}
 	
@@ -156,9 +157,10 @@
 			// that it sits at Position, mapped through the camera matrix.
 			var drawPosition = Vector2.Transform(CandideMathHelper.InterpolateBetween(InterpolationHelperExtemsion.CubeOut(CandideMathHelper.From0To1Between(text.Timer, 0f, 0.15f)), text.StartPosition, text.Position), cameraMatrix);
 			var font = text.Italics ? italicFont : normalFont;
-			// Measured with the real font. The origin becomes the full width and minus half the
-			// height.
-			var bounds = font.TextBounds(text.Text, Vector2.Zero, new Vector2(text.TextScale));
+			// Measured with the real font at scale 1, because textScale is applied to both the
+			// origin and the icon offset later; measuring at TextScale would count it twice. The
+			// origin becomes the full width and minus half the height.
+			var bounds = font.TextBounds(text.Text, Vector2.Zero, Vector2.One);
 			var textSize = new Vector2(bounds.X2 - bounds.X, bounds.Y2 - bounds.Y);
 			textSize.Y *= -0.5f;
 
@@ -168,12 +170,14 @@
 			// stays at 1.
 			if (text.Timer < 1.1f)
 				wiggleScale = CandideMathHelper.InterpolateBetween(InterpolationHelperExtemsion.BackOut(CandideMathHelper.From0To1Between(text.Timer, 0.1f, 0.5f)), 0.7f, 1f);
+			// The only place where TextScale enters the drawing; everything multiplied by textScale
+			// has to be in unscaled units.
 			var textScale = new Vector2(wiggleScale * uniformTextScale * text.TextScale);
 			var icon = IconDataBase.GetIconOrNull(text.IconId)?.GetIconOrNull(IconFlag.None);
 			if (icon != null)
 			{
-				// The icon sits beside the text at half the measured text size (2 less on Y) plus
-				// its own half size, all scaled with the text, and shares the faded colour.
+				// The icon sits beside the text at half the unscaled text size (2 less on Y) plus
+				// its own half size, all scaled once by textScale, and shares the faded colour.
 				var iconOffset = currentDrawPosition;
 				var iconOrigin = new Vector2(icon.Value.SpriteSheet.SpriteWidth, icon.Value.SpriteSheet.SpriteHeight) * 0.5f;
 				iconOffset.X += (bounds.X2 - bounds.X) * 0.5f * textScale.X;
